The helpers that build UI pieces can only vary the height of a bare child object. Its width is always 100, and texts, images and buttons always come out 100 by 100. An image, and the image behind a button, cannot be given a sprite where it is made either, so host code has to set it on a separate line afterwards. Let every piece take a height, a width and, where it has an image, a sprite as it is built. A button's label should match its button, and roots should be sizeable too. Existing calls must produce exactly what they produce now.

These helpers exist so that host code can state what a scene or prefab holds in a line or two per object. Size and picture are the two things a UI piece nearly always needs, and they are where the helpers stop short. Go accepts a height and writes new Vector2(100, height), so the width is fixed inside the method. Text, Image and Button call Go(name, parent) with nothing more, so even the height is out of reach through them.

The picture has the same gap. Image returns a bare component and takes no sprite, and Button adds its Image and drops the result. I know that host code does assign a sprite right after building an image, through a local variable that it keeps for the purpose. For a button it is more awkward, because the caller gets the Button back and would have to fetch the image from the same object first.

Take a caller who wants a button 60 high and 240 wide, labelled OK. Today Button(parent, "Buy", "OK") yields a sizeDelta of (100, 100) on the button and the same on its child label, and the caller has to cast both transforms to RectTransform to correct them. With the new parameters, Button(parent, "Buy", "OK", height: 60, width: 240) gives (240, 60) on the button and (240, 60) on the label.

The label needs its own decision. It is made through Text, so left alone it would keep the default square and stand taller and narrower than a button of another shape. I pass the button's height and width on to it. When no size is given both are still 100 by 100, so the default case is unaffected, and a caller who wants a smaller label can still build the button without one and add a text underneath.

For the order of parameters I keep height first and put width after it. Vector2 takes width first, so this looks reversed, but Go already has height as its third argument and host code passes it by position: a scroll's content object is made with a height of 0. That call gives (100, 0) now and must go on giving (100, 0). Swapping the order would turn it silently into (0, 100), with no compile error to warn anyone. The comment on Go says that height comes first, so the next reader does not have to find out by trial.

Everything new goes at the end of the parameter lists as an optional value. Image gains the sprite and then the size. Button gains the same three after clickSound, so calls that stop at the label or at the flag mean what they mean today. I prefer this to overloads, because Button already has two optional parameters, and a second signature beside them would only make it harder to see which one a short call picks. The one kind of use that could notice is code that converts Go, Text, Image or Button to a delegate, since optional parameters do not take part in that. I consider it unlikely, but it is worth a search before this lands.

Roots need a different route. A root or a prefab is not made through Go, so a width parameter there does nothing for a card or a list row that is built as a root. I move the assignment of sizeDelta into a small public method, Size, which Go uses and which callers can apply to any object they already hold. It returns the object, like Done and Prefab. I give it no defaults, because a call that names only the height would otherwise reset the width to 100 without saying so.

I leave the signature of Root alone. Go has always set a size, but a root keeps whatever a fresh object starts with, and I do not want to replace that with 100 by 100 for every scene root. Sizing a root therefore stays an explicit step.

The sprite is shared between Image and Button, so a private method, Picture, adds the component and sets the sprite only when one is given. Without a sprite the property is not touched at all, which is precisely today's behaviour, even if its setter does some work of its own. Image(parent, "Item") still has no sprite after the change, while Image(parent, "Item", sprite) returns a component whose sprite is that same object.

The number 100 would now appear in eight defaults, so it becomes a constant, Side. C# accepts a constant as a default value, and callers compile to the same 100 as before. It can stay private, because nobody outside needs its name to leave an argument out.

A test should pin the defaults first: a child, a text, an image and a labelled button made with the short calls are all (100, 100), and a child with height 0 is (100, 0). After that it should check a button of 60 by 240 together with its label, an unequal height and width so that a swap cannot pass, a button whose image carries the sprite it was given, and a root whose size changes only once Size is called on it.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Build
 {
+    /// <summary>The height and the width of a piece that is given none.</summary>
+    private const float Side = 100;
+
     /// <summary>A scene root, made inactive so that Awake runs once its fields are set (Done).</summary>
     public static GameObject Root(string name)
     {
@@ -32,11 +35,24 @@
         return root;
     }
 
-    public static GameObject Go(string name, GameObject parent, float height = 100)
+    /// <summary>
+    /// A child object, square unless it is given a size. Here and in the pieces below the height
+    /// comes first, then the width.
+    /// </summary>
+    public static GameObject Go(string name, GameObject parent, float height = Side, float width = Side)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
-        ((RectTransform)go.transform).sizeDelta = new Vector2(100, height);
+        return Size(go, height, width);
+    }
+
+    /// <summary>
+    /// Sizes an object that is already made. Children get their size from Go; a root keeps the one
+    /// it starts with until this is called.
+    /// </summary>
+    public static GameObject Size(GameObject go, float height, float width)
+    {
+        ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
         return go;
     }
 
@@ -56,26 +72,43 @@
         }
     }
 
-    public static Text Text(GameObject parent, string name, string text = "")
+    /// <summary>A child with a text.</summary>
+    public static Text Text(GameObject parent, string name, string text = "",
+        float height = Side, float width = Side)
     {
-        Text t = Add<Text>(Go(name, parent));
+        Text t = Add<Text>(Go(name, parent, height, width));
         t.text = text;
         return t;
     }
 
-    public static Image Image(GameObject parent, string name)
+    /// <summary>A child with an image, showing the sprite when one is given.</summary>
+    public static Image Image(GameObject parent, string name, Sprite sprite = null,
+        float height = Side, float width = Side)
     {
-        return Add<Image>(Go(name, parent));
+        return Picture(Go(name, parent, height, width), sprite);
+    }
+
+    /// <summary>Puts an image on an object; without a sprite the image is left as it is made.</summary>
+    private static Image Picture(GameObject go, Sprite sprite)
+    {
+        Image image = Add<Image>(go);
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+        return image;
     }
 
     /// <summary>
     /// A button with an image, the click sound (unless its own code plays it) and, when a label is
-    /// given, a child "Text".
+    /// given, a child "Text" of the button's own size. The sprite, when given, is the one its image
+    /// shows.
     /// </summary>
-    public static Button Button(GameObject parent, string name, string label = null, bool clickSound = true)
+    public static Button Button(GameObject parent, string name, string label = null, bool clickSound = true,
+        Sprite sprite = null, float height = Side, float width = Side)
     {
-        GameObject go = Go(name, parent);
-        Add<Image>(go);
+        GameObject go = Go(name, parent, height, width);
+        Picture(go, sprite);
         Button b = Add<Button>(go);
         if (clickSound)
         {
@@ -83,7 +116,7 @@
         }
         if (label != null)
         {
-            Text(go, "Text", label);
+            Text(go, "Text", label, height, width);
         }
         return b;
     }
